Holding the receive button on the alliance gift page is meant to open gifts faster and keep the screen awake, but neither happens: every held round runs at the pace of a single tap, and the device may go to sleep partway. While the button stays down, rounds should speed up step by step to a sensible limit, the screen should stay on, and the all-receive button should be unavailable. The hold must end on release, focus loss, an error, a change of page data or when no gifts remain, and then need a fresh press. Single taps keep today's pace.

The pieces of a hold feature are already here, but they are not connected. CheckHold copies the current value of _receiving into _isAutomatedReceive and switches Screen.sleepTimeout, and both OnGiftsListed and OnGiftsOpened read that flag to choose between speed 1.5 and speed 1. Neither the press subscription, nor OnReady, nor those two handlers call CheckHold, so the flag keeps its default of false and the fast branch is never taken.

The result is easy to work out. OnGiftsListed computes (int)(1000f / animationSpeed) with animationSpeed at 1, which is 1000 ms, and OnGiftsOpened passes the same 1000 ms to the loyalty point count-up. Someone who holds the button through twenty rounds waits as long per round as someone who taps twenty times. The sleep setting is not touched either, so a long hold can run into the device's own timeout.

Repeating itself probably works already. _receiving is a BehaviorSubject, so a wait that starts while the button is down sees true straight away, and a Ready step that arrives during a hold should be answered at once. What is missing is the knowledge that this round belongs to a hold, and the pace that follows from it.

The natural place to decide that is the start of OnReady, before the wait for a button. At that point a true value means the button was already down when the step arrived, so the round continues a hold. If I asked after the wait, every ordinary tap would look like a hold, because the press that ends the wait has just set the value to true. Calling CheckHold from the press subscription would have the same fault: one short tap would run at the fast speed.

Two fields hint at how the pace should develop. _repeatMillisecondsDelay is 1000f, the same number the handlers spell out as a literal, and _delayRatio is 1.1f, which makes sense as a step between rounds. I use them that way: the base duration comes from the first, and each further held round is faster than the last by the second. The existing 1.5 stays as the speed of the first held round, so the value already chosen for automated receiving becomes the starting point.

The growth needs a ceiling, otherwise a long hold would end in animations nobody can see. I set it at 3. The round answered by the initial press runs at speed 1 and takes 1000 ms. The first round that finds the button still down runs at 1.5 and takes 666 ms, the second at 1.65 and 606 ms, the third at 1.815 and 550 ms. The eighth is at about 2.92, and from the ninth on the limit applies, which gives 333 ms. Under the present lines every one of those rounds takes 1000 ms.

I keep a count of held rounds and derive the speed from it, instead of multiplying a stored speed each time. The count returns cleanly to zero and cannot drift, and _isAutomatedReceive simply means that the count is above zero. A single method, SetHeldRoundCount, writes the count, the flag and the sleep setting together, so they cannot disagree. It touches Screen.sleepTimeout only when the flag changes, so ordinary taps never write to it.

Ending a hold matters as much as starting one. The plain case is release: the press subscription sends a release to ReleaseHold, which pushes false into _receiving and clears the count. An animation already under way keeps the duration it was given, and the next one to start is back at 1000 ms. If the release falls between listing and opening, the cards carry the fast speed while the count-up runs at the normal one. That is a small mismatch in one round, and I prefer it to keeping a hold alive after the finger is gone.

Release events cannot be the only signal. When the application loses focus, the event may never arrive, and _receiving would stay true with nobody touching the screen, so gifts would go on opening and the device would stay awake. I therefore listen to Application.focusChanged and end the hold when focus goes. I use the event and not a Unity message method, because a base view may have its own OnApplicationFocus, and the subscription can sit in DataContextDisposables beside the press one.

An error needs the same care. If the server refuses a receive and the flow offers another Ready step, a button that still reads as down would send the next request immediately, and could repeat that failure. OnErrorRaised now ends the hold before it hands the exception over, so trying again takes a deliberate press. A Ready step with IsCompleted set ends it too, since there is nothing left to open and no reason to keep the screen on.

Changing the data context is the last way out. The press subscription is disposed with the old context, so a release after that point goes unheard and the value would leak into the next model, whose first Ready could be answered without any press. I end the hold at the top of the DataContextChanged handler, ahead of the null return, so a cleared context is covered as well. The old display still stays in that case, as the comment there says.

The all-receive button also needs a decision. During held rounds each Ready is answered at once by the receive button, so a click on the other one has practically no chance to count, yet SetReceiveButton enables both together. I make it non-interactable while _isAutomatedReceive is set. It comes back with the first Ready that does not continue a hold, which is also the first moment when a click can be heard again, so ReleaseHold does not have to restore it. This depends on CheckHold running before SetReceiveButton, which holds because the check sits at the top of OnReady.

For callers nothing changes in shape. AllianceGiftPage only forwards to AwaitReturn, which plays no part in this, and CheckHold keeps its name and its empty parameter list. AllianceGiftContentModel now receives speeds between 1.5 and 3 in its second argument; it probably just scales its animation by that number, but the cards should be watched once at the top speed to confirm it.

A test should drive Ready steps with the button state set by hand. A press after the step gives 1000 ms and leaves the sleep setting alone; the button still down at the next three steps gives 666, 606 and 550 ms with NeverSleep; many more steps settle at 333 ms. Then each ending deserves its own case: release, focus loss, an error, a completed step and a new data context should each bring back SystemSetting, and all but the completed step should be followed by a Ready that waits for a new press.

@@ -6,6 +6,9 @@
  * as the message's response. Before all-receive wins, the view may walk the player through dialogs
  * until the VIP rank and active-VIP requirements are met. The view model's count, VIP rank and VIP
  * state are shown in labels, an icon, a lock group and button colors.
+ * Keeping the receive button down goes on receiving: each Ready message that finds it still held
+ * counts as one more held round, and held rounds get faster up to a limit while the screen is kept
+ * awake. Release, focus loss, an error, a completed step or a new data context ends the hold.
  */
 using System;
 using System.Collections;
@@ -63,12 +66,36 @@
         [SerializeField]
         private List<CommonButton> _footerButtons = default;
 
+        /// <summary>
+        /// Animation speed of the first round that continues a hold.
+        /// </summary>
+        private const float FirstHeldAnimationSpeed = 1.5f;
+        /// <summary>
+        /// Upper limit of the animation speed, however long the receive button is held.
+        /// </summary>
+        private const float MaxHeldAnimationSpeed = 3f;
+
+        /// <summary>
+        /// Length in milliseconds of the list wait and of the loyalty point count-up at speed 1.
+        /// </summary>
         private float _repeatMillisecondsDelay = 1000f;
+        /// <summary>
+        /// Each further held round is faster than the one before it by this factor.
+        /// </summary>
         private float _delayRatio = 1.1f;
+        /// <summary>
+        /// True while rounds are being received by a hold, that is while _heldRoundCount is above
+        /// zero. Both are written only by SetHeldRoundCount.
+        /// </summary>
         private bool _isAutomatedReceive;
         /// <summary>
-        /// Holds the receive button's current pressed state, pushed on every press and release
-        /// event; it starts false.
+        /// Number of Ready steps in a row that found the receive button already held. The round
+        /// started by the press itself is not counted.
+        /// </summary>
+        private int _heldRoundCount;
+        /// <summary>
+        /// Holds whether the receive button counts as pressed. Press events set it to true;
+        /// release events and everything else that ends a hold set it to false. It starts false.
         /// </summary>
         private BehaviorSubject<bool> _receiving = new BehaviorSubject<bool>(false);
         /// <summary>
@@ -83,10 +110,14 @@
 
         private void OnStart()
         {
-             // Rebinds on every data context change; a cleared (null) context is ignored, so the
-             // old display stays.
+             // Rebinds on every data context change; a cleared (null) context only ends the hold,
+             // so the old display stays.
              DataContextChanged.Subscribe(dc =>
              {
+                 // The press subscription goes away with the old context, so a later release would
+                 // not be heard and the hold would carry over to the next model.
+                 ReleaseHold();
+
                  if (ViewModel == null)
                      return;
 
@@ -191,12 +222,23 @@
             _loyaltyPointView.DataContext = new LoyaltyPointViewModel(value.LoyaltyPoint);
             _vipRequiredRankText.text = value.RequiredRankForOpenAllAllianceGifts.ToString();
 
-            // Each press or release of the receive button feeds its IsPressed value into
-            // _receiving; the subscription is disposed with the data context.
+            // A press of the receive button sets _receiving, and a release ends the hold; the
+            // subscription is disposed with the data context.
             DataContextDisposables.Add(ReceiveButton.Press.Subscribe(x =>
             {
-                _receiving.OnNext(x.EventArgs.IsPressed);
+                if (x.EventArgs.IsPressed)
+                    _receiving.OnNext(true);
+                else
+                    ReleaseHold();
             }));
+
+            // The release event may never arrive once the application has lost focus, so losing
+            // focus ends the hold as well.
+            DataContextDisposables.Add(Observable.FromEvent<bool>(
+                    h => Application.focusChanged += h,
+                    h => Application.focusChanged -= h)
+                .Where(hasFocus => !hasFocus)
+                .Subscribe(_ => ReleaseHold()));
 
         }
 
@@ -204,11 +246,19 @@
         /// Handles one Ready step. A first step that is already completed shows the no-gift text,
         /// and the buttons are enabled only while the step is not completed. When not completed, it
         /// waits for whichever button wins and stores ReadyResult.Receive or ReadyResult.ReceiveAll
-        /// in arg.Response. In both cases it then plays the Ok sound.
+        /// in arg.Response. In both cases it then plays the Ok sound. A step that is not completed
+        /// also decides whether its round continues a hold; a completed one ends the hold.
         /// </summary>
         private IEnumerator OnReady(Ready arg)
         {
             var isCompleted = arg.IsCompleted;
+
+            // This has to come before the wait below: a button that is down already belongs to a
+            // hold, while one that goes down during the wait is a new press.
+            if (isCompleted)
+                ReleaseHold();
+            else
+                CheckHold();
 
             if (arg.IsFirst)
             {
@@ -314,14 +364,14 @@
         }
 
         /// <summary>
-        /// Shows the listed gifts, then waits for their animation: 1000 ms at speed 1, or
-        /// (int)(1000 / 1.5) = 666 ms when _isAutomatedReceive is set.
+        /// Shows the listed gifts, then waits for their animation: 1000 ms at speed 1, 666 ms in
+        /// the first held round, and less in each further one down to 333 ms.
         /// </summary>
         private IEnumerator OnGiftsListed(AllianceGiftsListed listed)
         {
-            var animationSpeed = _isAutomatedReceive ? 1.5f : 1f;
+            var animationSpeed = GetAnimationSpeed();
             _contentListView.DataContext = listed.AllianceGifts.Select(x => new AllianceGiftContentModel(x, animationSpeed)).ToArray();
-            yield return Task.Delay((int)(1000f / animationSpeed), this.GetNavigationToken());
+            yield return Task.Delay(GetAnimationMilliseconds(animationSpeed), this.GetNavigationToken());
         }
 
         /// <summary>
@@ -356,11 +406,12 @@
 
         /// <summary>
         /// Each listed card whose gift came back opened shows it; the others show as expired. The
-        /// loyalty points then count up from before to after, faster while the receive button is held.
+        /// loyalty points then count up from before to after, faster with each round the receive
+        /// button stays held.
         /// </summary>
         private IEnumerator OnGiftsOpened(AllianceGiftsOpened arg, bool isAllianceGiftQuantityHigh)
         {
-            var animationSpeed = _isAutomatedReceive ? 1.5f : 1f;
+            var animationSpeed = GetAnimationSpeed();
             var collection = _contentListView.ItemsSource as IEnumerable<AllianceGiftContentModel>;
             // A list source that is not a sequence of AllianceGiftContentModel is treated as
             // empty.
@@ -375,7 +426,7 @@
                     content.Receive();
             }
 
-            yield return ToCountUpLoyaltyPointAsync(arg.LoyaltyPoint, (int)(1000f / animationSpeed), this.GetNavigationToken());
+            yield return ToCountUpLoyaltyPointAsync(arg.LoyaltyPoint, GetAnimationMilliseconds(animationSpeed), this.GetNavigationToken());
         }
 
         /// <summary>
@@ -410,26 +461,76 @@
             _contentListView.DataContext = null;
         }
 
+        /// <summary>
+        /// Counts one more held round when the receive button is already down as a Ready step
+        /// arrives; otherwise the count goes back to zero and the round runs at normal speed.
+        /// </summary>
         private void CheckHold()
         {
-            _isAutomatedReceive = _receiving.Value;
-            Screen.sleepTimeout = _isAutomatedReceive ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
-        }
-
-        /// <summary>
-        /// Hands the reported exception to the ExceptionHandler from the data bag and waits for it
-        /// to finish.
+            SetHeldRoundCount(_receiving.Value ? _heldRoundCount + 1 : 0);
+        }
+
+        /// <summary>
+        /// Ends the hold. Even if the button is physically still down, the next Ready step waits
+        /// for a new press.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            _receiving.OnNext(false);
+            SetHeldRoundCount(0);
+        }
+
+        /// <summary>
+        /// Keeps the count, the automated flag and the sleep setting in step. The screen setting
+        /// is written only when a hold starts or ends.
+        /// </summary>
+        private void SetHeldRoundCount(int count)
+        {
+            _heldRoundCount = count;
+
+            var isAutomated = count > 0;
+            if (_isAutomatedReceive == isAutomated)
+                return;
+
+            _isAutomatedReceive = isAutomated;
+            Screen.sleepTimeout = isAutomated ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
+        }
+
+        /// <summary>
+        /// Speed 1 outside a hold. The first held round runs at FirstHeldAnimationSpeed, and each
+        /// further one is faster by _delayRatio until MaxHeldAnimationSpeed is reached.
+        /// </summary>
+        private float GetAnimationSpeed()
+        {
+            if (!_isAutomatedReceive)
+                return 1f;
+
+            var speed = FirstHeldAnimationSpeed * Mathf.Pow(_delayRatio, _heldRoundCount - 1);
+            return Mathf.Min(speed, MaxHeldAnimationSpeed);
+        }
+
+        private int GetAnimationMilliseconds(float animationSpeed)
+        {
+            return (int)(_repeatMillisecondsDelay / animationSpeed);
+        }
+
+        /// <summary>
+        /// Ends the hold, then hands the reported exception to the ExceptionHandler from the data
+        /// bag and waits for it to finish.
         /// </summary>
         private IEnumerator OnErrorRaised(ErrorRaised arg)
         {
+            // A button still held must not send the next request by itself after a failure.
+            ReleaseHold();
+
             var handler = this.GetDataBagValue<ExceptionHandler>();
             yield return handler.Handle(arg.Exception);
         }
 
         /// <summary>
-        /// Shows both footer buttons and enables or disables them together. With giftCount 3 the
-        /// receive label is the OpenTimesFormat text filled with 3; with 0 or less it is the plain
-        /// Open text.
+        /// Shows both footer buttons and enables or disables them together, except that the
+        /// all-receive button stays disabled in held rounds. With giftCount 3 the receive label is
+        /// the OpenTimesFormat text filled with 3; with 0 or less it is the plain Open text.
         /// </summary>
         private void SetReceiveButton(int giftCount, bool isEnable)
         {
@@ -442,7 +543,9 @@
             ReceiveButton.Label = receiveLabel;
 
             ReceiveButton.Interactable = isEnable;
-            AllReceiveButton.Interactable = isEnable;
+            // A held round is answered by the receive button at once, so all-receive is offered
+            // again only by the first Ready step that does not continue the hold.
+            AllReceiveButton.Interactable = isEnable && !_isAutomatedReceive;
         }
 
         /// <summary>
